PageDescriptor gives a page image's width and height separately, so any caller wanting the page's proportions must divide them itself and handle an empty descriptor whose height is zero. Let the descriptor report its width-to-height ratio directly, with a safe value when there is no height.

The class is described as an immutable holder of a page number, width, height, bleed box and image string. PageImageHeight hands back the stored number and nothing relates it to the width. A consumer that lays out a page at some other size probably cares about the proportion first, and today it has to work that out from two separate reads. The division is easy to get wrong, because a descriptor from the parameterless constructor has zero sizes, and 0 / 0 in float arithmetic is NaN, which then spreads quietly through any layout calculation.

I want the ratio to come from the descriptor as a getter-only property, PageImageAspectRatio, next to the height. It is computed on read from the two sizes, so no further stored value has to be kept in step with them. Passing the ratio in at construction would change what callers supply; PdfBook2 already builds descriptors by multiplying the PDF page's width and height by the same factor, so the quotient matches the page's own proportions apart from float rounding. Since the sizes never change, the result is stable and repeated reads agree.

The edge case is the height. The getter divides only when the height is greater than zero and otherwise returns 0, which also covers a negative or NaN height. For a width of 800 and a height of 1000, a caller now gets only the height from PageImageHeight and must divide for itself; the new property gives 0.8. For an empty descriptor, dividing by hand gives NaN, while the property gives 0. A zero therefore means that no usable ratio exists, or that the width itself is zero, and the doc comment has to say so.

The header comment summarises the properties as values set by the constructor, so it needs a sentence about the derived one. I leave IPageDescriptor alone, so code holding only that interface does not gain the ratio; whether Windows Runtime consumers need it there still has to be checked. Tests should pin a portrait page below 1, a landscape page above 1, a square page at exactly 1, and 0 for a default instance.

@@ -1,7 +1,8 @@
 /*
  * Exposes an immutable description of one page image as a Windows Runtime class: its page number,
  * width, height, bleed box and image string, all set once by the constructor and read through
- * getter-only properties. The metadata attributes make the class activatable both through its
+ * getter-only properties. One more getter-only property derives the width-to-height ratio from the
+ * stored sizes on each read. The metadata attributes make the class activatable both through its
  * parameterless constructor and through the IPageDescriptorFactory interface, and mark it agile so
  * instances can be used from any thread without marshaling.
  */
@@ -66,5 +67,16 @@
         {
             get => pageImageHeight;
         }
+
+        /// <summary>
+        /// Width of the page image divided by its height: below 1 for a portrait page, above 1 for
+        /// a landscape one. It is 0 when the height is not positive, as in a descriptor made by the
+        /// parameterless constructor, so callers never receive NaN or infinity from a missing
+        /// height. A width of 0 gives 0 as well.
+        /// </summary>
+        public float PageImageAspectRatio
+        {
+            get => pageImageHeight > 0f ? pageImageWidth / pageImageHeight : 0f;
+        }
     }
 }
